NotificationHelper stops for good when its database connection drops. After a server restart or a short network failure, no change notice reaches the callback until the program restarts, and nothing tells the user that the data on screen has gone stale.

It should recover by itself: keep trying until the server is back, then listen to every table it covered before, including tables added during the outage. Notices sent meanwhile may be lost. A first connect that fails should still fault ConnectionDon. Disposing the connection should end listening. Each helper must look after its own connection only, even if another is created later.

The listening loop in Dinle is a bare while (true) around connection.Wait(1000) and YeniTablolariDinle(). Nothing there catches an exception. When the server goes away, Wait throws, the exception leaves the loop and the continuation task ends as faulted. The constructor starts that task with ContinueWith and throws the result away, so nobody observes the failure. From then on no thread reads the connection.

Restarting the loop alone is not enough, because dinlenenler keeps state that belongs to the lost session. YeniTablolariDinle adds each table to it once its LISTEN has run, and it only goes through what Dinlenmiyor() returns, which is presumably the tables missing from that set. A LISTEN lives only as long as its server session. After a plain reopen the set would still claim that everything is covered, no LISTEN would be sent, and the connection would look healthy while staying silent. That is worse than a visible failure, so the set has to be emptied whenever a new session starts.

Baglan is the right place for that. It already opens the connection, listens on UyanKanal and then covers the tables, which is exactly what a fresh session needs. If it clears dinlenenler first, under the tablolar lock that the other code takes around the set, the same method serves the first connect and every later one. On the first connect the set is empty anyway, so clearing changes nothing there. It also covers an attempt that breaks halfway: if two of three LISTENs succeed and the third throws, the next pass starts from none.

I reopen the same NpgsqlConnection object and do not build a new one. The Notification handler is attached in the constructor and stays attached across Close and Open. The static connection field is read from outside: NtfVerifyController reports its State, and a test helper takes a reference to it. With one object kept, those readers see the state return to Open. Close has to come before each Open, because a failed attempt can leave the connection open after a LISTEN went wrong, and opening an open connection throws.

The static field brings a hazard that matters more once reconnecting exists. The constructor assigns connection, and every instance method that uses the connection reads it back from there. If a second helper is created, the first one's loop moves to the second's connection on its next pass. Today two loops then fight over one connection. With recovery in place, the first helper would answer the resulting exception by closing a connection that is not its own, and the two could keep tearing each other down. So each helper keeps its connection in an instance field, baglanti, and uses only that, while the static field still points at the newest helper's connection. An older helper therefore goes on listening on its own connection, as the class summary already promises.

As for timing, I wait two seconds before every attempt, the first included. An immediate first try would recover a little sooner from a brief cut, but a connection that opens and then fails at once would make the loop spin without any pause. Pausing first bounds the rate in every case. The price is that notices sent during those two seconds are lost along with the rest of the outage. PostgreSQL does not keep notices for a session that is gone, so the class summary should say they are not made up for.

The loop also needs a way to stop. Today, disposing the connection ends it through the same unhandled exception. If every exception led to another attempt, a disposed connection would be retried forever. Opening a disposed connection throws ObjectDisposedException, so I treat that as the signal to leave. A plain Close from outside does get reopened, which is a difference; whether the test helper that takes the connection relies on closing it still has to be checked.

Take a helper listening to siparis and fatura when the server restarts. Under the present lines Wait throws, the loop is over, dinlenenler still holds both names, and a later change to siparis never reaches the callback. Under the new lines the exception is caught, and every two seconds the helper closes and calls Baglan until Open succeeds. By then dinlenenler is empty, so LISTEN goes out for UyanKanal, siparis_notify and fatura_notify, and the next notice arrives.

If TabloEkle is called with stok during that outage, State is not Open, so it returns at once. That is right, since stok is probably in tablolar by then and the next Baglan picks it up with the others. Its comment speaks only of a connection not open yet and should cover this case too. The first connect keeps its behaviour: Baglan runs directly inside ConnectionDon, so a failure there still faults the task that BaseAnaForm awaits, and the loop never starts.

A test should end the helper's backend from a second connection with pg_terminate_backend, wait until State is Open again and the LISTENs are back, send a notice on a table's channel and expect the payload in the callback. A second case should add a table while the connection is down and expect its notices afterwards. A third should dispose the connection and check that it is not opened again.

@@ -10,6 +10,8 @@
     /// Listens on a connection of its own for the change notices of the given tables (channel
     /// &lt;table&gt;_notify, as the notify triggers send them) and hands each payload to the
     /// callback. ConnectionDon completes once the connection is open and listening.
+    /// When the connection drops later, the helper opens it again and listens to the same tables;
+    /// notices sent in between are not made up for. Disposing the connection ends the listening.
     /// </summary>
     public class NotificationHelper
     {
@@ -19,12 +21,18 @@
         private readonly HashSet<string> tablolar;
         private readonly Func<string, Task> geriCagir;
 
+        /// <summary>
+        /// This helper's own connection; the static one is that of the helper created last.
+        /// </summary>
+        private readonly NpgsqlConnection baglanti;
+
         public NotificationHelper(HashSet<string> tablolar, Func<string, Task> geriCagir)
         {
             this.tablolar = tablolar;
             this.geriCagir = geriCagir;
-            connection = new NpgsqlConnection(staticContext.GetDefaultConnectionString(KeepAlive: "KeepAlive=15;"));
-            connection.Notification += (s, e) => { if (e.Channel != UyanKanal) this.geriCagir(e.Payload); };
+            baglanti = new NpgsqlConnection(staticContext.GetDefaultConnectionString(KeepAlive: "KeepAlive=15;"));
+            baglanti.Notification += (s, e) => { if (e.Channel != UyanKanal) this.geriCagir(e.Payload); };
+            connection = baglanti;
             ConnectionDon = Task.Run(() => Baglan());
             ConnectionDon.ContinueWith(t => Dinle(), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LongRunning);
         }
@@ -42,10 +50,10 @@
         public void TabloEkle(params string[] yeniler)
         {
             lock (tablolar) foreach (var t in yeniler) tablolar.Add(t.ToLowerInvariant());
-            // Not open yet: Baglan listens to them. On the listening thread (a notice's callback): the
-            // loop listens to them once the callback returns. (State, not FullState: while the loop
-            // waits, FullState is Open | Fetching.)
-            if (connection.State != System.Data.ConnectionState.Open || Dinlenmiyor().Length == 0
+            // Not open (yet, or since a drop): Baglan listens to them. On the listening thread (a
+            // notice's callback): the loop listens to them once the callback returns. (State, not
+            // FullState: while the loop waits, FullState is Open | Fetching.)
+            if (baglanti.State != System.Data.ConnectionState.Open || Dinlenmiyor().Length == 0
                 || System.Threading.Thread.CurrentThread.ManagedThreadId == dinleyen) return;
             using (var uyandir = new NpgsqlConnection(staticContext.GetDefaultConnectionString()))
             {
@@ -64,8 +72,10 @@
 
         private void Baglan()
         {
-            connection.Open();
-            using (var komut = new NpgsqlCommand("LISTEN " + UyanKanal, connection)) komut.ExecuteNonQuery();
+            // A new session listens to nothing, whatever the one before it did.
+            lock (tablolar) dinlenenler.Clear();
+            baglanti.Open();
+            using (var komut = new NpgsqlCommand("LISTEN " + UyanKanal, baglanti)) komut.ExecuteNonQuery();
             YeniTablolariDinle();
         }
 
@@ -73,7 +83,7 @@
         {
             foreach (string tablo in Dinlenmiyor())
             {
-                using (var komut = new NpgsqlCommand("LISTEN \"" + tablo.ToLowerInvariant() + "_notify\"", connection))
+                using (var komut = new NpgsqlCommand("LISTEN \"" + tablo.ToLowerInvariant() + "_notify\"", baglanti))
                     komut.ExecuteNonQuery();
                 lock (tablolar) dinlenenler.Add(tablo.ToLowerInvariant());
             }
@@ -86,8 +96,41 @@
             dinleyen = System.Threading.Thread.CurrentThread.ManagedThreadId;
             while (true)
             {
-                connection.Wait(1000);
-                YeniTablolariDinle();
+                try
+                {
+                    baglanti.Wait(1000);
+                    YeniTablolariDinle();
+                }
+                catch (Exception)
+                {
+                    if (!YenidenBaglan()) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dropped connection again, trying every 2 s until it is open and listening.
+        /// False if the connection has been disposed.
+        /// </summary>
+        private bool YenidenBaglan()
+        {
+            while (true)
+            {
+                System.Threading.Thread.Sleep(2000);
+                try
+                {
+                    baglanti.Close();
+                    Baglan();
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // The server is not back yet: try again.
+                }
             }
         }
     }
